When an entity is moved to a new ID, subclasses only get the ordinary add and delete hooks, which cannot tell a move from a genuine add or delete. Let a per-entity service act on the move itself: refuse it before anything changes, and carry over data that refers to the old ID while both rows still exist. Services that do not use this must behave as before.

UpdateEntityIDAsync remembers the old ID, writes the new one into the entity, calls AddWithoutValidation, calls Delete on the old ID and then publishes the change. As its summary says, the add runs with the add hooks, so a subclass sees an entity that looks new. The delete hook receives a list of entities and a flag, and neither mentions a new ID. Nothing inside the service marks the two halves as one move. A subclass that wants to repoint rows from the old ID has to override the whole method and repeat its steps, or react to the event, which is published only after the old row is gone.

I want two extension points, because the two needs belong to different moments. The first, OnBeforeEntityIDUpdated, runs before the ID is assigned and receives the entity with its old ID plus the new one. Throwing there refuses the move cleanly. The second, OnEntitySavedUnderNewID, runs between the add and the delete and receives the entity with its new ID plus the old one. I prefer that position to one after the delete: references can then be moved while both rows exist, and if that work fails the old row has not been removed. Passing a "this is a move" flag to the existing hooks would change signatures that subclasses override, so I leave those alone.

Take an entity with ID 5 moved to 12. Today the ID becomes 12, the entity is added, row 5 is deleted and the event carries OldID 5 and NewID 12. With the hooks, a subclass first sees entity.ID 5 and newID 12, then the add happens, then it sees entity.ID 12 and oldID 5, and only then does the delete run. If the first hook throws, entity.ID is still 5 and neither the add nor the delete has started. If the second throws, both rows are present, the caller's object already holds 12 and no event goes out. I do not roll that back here; a caller wanting all or nothing still needs a transaction around the move.

Both hooks are protected, virtual and empty by default, written like the delete hook next to them. DepartmentsEntityService and AbstractSoftDeletableEntityService derive from this class and need no change, and without an override the add, delete and publish steps keep their order. Awaiting an empty hook finishes at once. A subclass that replaces UpdateEntityIDAsync without calling the base would not get the hooks, so any such override still has to be checked. The method summary should describe the new points.

A test should use a subclass that records calls and pin the order for 5 to 12: before hook, add, second hook, delete, event. Two more cases should throw from each hook in turn, checking that the first leaves the ID at 5 with nothing added, and that the second leaves row 5 undeleted and publishes nothing.

@@ -295,16 +295,25 @@
         /// Moves an entity by saving it again under the new ID and then removing the old row. For
         /// ID 5 to 12: ID is set to 12, the entity is added with the add hooks, row 5 is
         /// hard-deleted through the virtual Delete, and an event with OldID 5 and NewID 12 is
-        /// published.
+        /// published. OnBeforeEntityIDUpdated runs before all of this, and OnEntitySavedUnderNewID
+        /// runs between the add and the delete, while both rows exist.
         /// </summary>
         public virtual async System.Threading.Tasks.Task UpdateEntityIDAsync(TDataObject entity, int newID)
         {
             Logger?.Trace(() => $"AbstractEntityService<{typeof(TDataObject).Name}>.UpdateEntityID: {entity.ID} to {newID}");
             int oldID = entity.ID;
+
+            // Nothing has changed yet, so a hook that throws here refuses the move without leaving
+            // a trace in the entity or the repository.
+            await OnBeforeEntityIDUpdated(entity, newID);
 
             // The entity passed in is changed, so the caller's object keeps the new ID afterwards.
             entity.ID = newID;
             AddWithoutValidation(entity);
+
+            // Runs before the delete, so the old row is still there if the hook fails.
+            await OnEntitySavedUnderNewID(entity, oldID);
+
             Delete(oldID, true);
             PublishEntityIDChange(newID, oldID);
         }
@@ -341,6 +350,22 @@
         }
 
         /// <summary>
+        /// Called by UpdateEntityIDAsync while the entity still carries its old ID. Throw to refuse
+        /// the move.
+        /// </summary>
+        protected virtual async System.Threading.Tasks.Task OnBeforeEntityIDUpdated(TDataObject entity, int newID)
+        {
+        }
+
+        /// <summary>
+        /// Called by UpdateEntityIDAsync once the entity is stored under its new ID and before the
+        /// row with the old ID is deleted. Override it to repoint data that refers to oldID.
+        /// </summary>
+        protected virtual async System.Threading.Tasks.Task OnEntitySavedUnderNewID(TDataObject entity, int oldID)
+        {
+        }
+
+        /// <summary>
         /// Generic so a subclass can filter other soft-deleteable types too; the base returns the
         /// sequence unchanged.
         /// </summary>
